A non-looping sample that is cut hard at the end of its clip stops abruptly, and the player has no way to soften that. Whoever owns it must watch the playback position and ask for a fade-out at the right moment, allowing for pitch and time scale. Let a caller give a player a fade length in seconds, so that the sample fades to silence by itself as the clip runs out. It should be off by default, leave looping sources alone, never disturb a fade-out already under way, and go back to off when the player is initialised again.

Today a fade-out happens only when somebody asks for one. FadeIn and FadeOut set a target and a rate, and Update moves the level, but only when the delay has run below zero and the level differs from its target. During ordinary playback at full level the two are equal, so Update has nothing to move and the clip simply plays to its last sample. If the recording does not end in silence, the listener hears a cut.

An owner could do this from outside, but it would have to poll the source, work out the time left and call FadeOut once. The player already gets a call every frame and already knows its fade state, so it is the better place. I want a setting rather than another play method, because the end of the clip matters equally whether playback began with Play or with a fade-in. An EndFadeTime property beside Source and Volume fits that, with zero meaning off. Code that never touches it, such as the chase game manager with its timer tick, keeps the behaviour it has.

The check runs in Update just before the delay countdown. That position matters: FadeOut has no delay of its own, so the countdown that follows takes the delay below zero and the fade can take its first step in the same frame. Placed after the subtraction, the fade would wait a frame while the clip kept running. The check hands over to FadeOut instead of moving the level itself, so the rate is still the distance to the target divided by the time, and a sample caught halfway through a fade-in goes down from wherever it is without a jump.

Take a ten-second clip at pitch 1 and full level, with EndFadeTime at 2 and the position at 8.5. Under the present lines the level and its target are both 1, the condition in Update is false, and the last 1.5 seconds play at full level. With the setting, 1.5 seconds remain, which is within 2, so a fade-out over 1.5 seconds starts. The rate is about -0.667 per second, and a frame of 0.1 seconds lowers the level by about 0.067. I pass the time actually left, not the configured length, so a late start or a clip shorter than the setting still aims for silence at the end.

Two conversions are needed. The position counts seconds of the clip, so the remainder has to be divided by the pitch: at pitch 2 and position 7, the same clip has 1.5 real seconds left, not 3. Fades, on the other hand, advance by Time.deltaTime, which follows the time scale, except at scale 0 where Update uses real elapsed time. At scale 0.5 those 1.5 real seconds hold only 0.75 seconds of game time, so that is the length FadeOut must receive. At scale 0 the real value is already right. If the scale changes in the middle of the fade, the end will be slightly off, and I accept that.

Several states must leave the source alone. A looping source has no end to fade towards, and a pitch of zero or below never approaches it. While a delay is still running, the clip has not properly started. A target already at zero means a fade-out is in progress, possibly with a length the caller chose, and restarting it every frame would override that choice. With no time left I skip the call, because FadeOut divides by the time it is given.

Init puts the master volume and the fade back to 1 for a newly assigned source, so EndFadeTime goes back to 0 there as well. A length chosen for one clip should not follow the player to another. The consequence is that callers have to set it after Init, just as they do with Volume. The summary at the top of the class also needs a sentence, since it describes what Update does for the owner.

Tests should pin down that a value of zero never starts a fade, that the 8.5-second example begins to fall in that very Update, and that a looping source stays at its level. Pitch 2 and time scale 0.5 each deserve a case, as does a caller's own FadeOut near the end keeping its rate. How the position reads during a one-shot still has to be checked in the engine before anyone combines the two.

@@ -3,7 +3,8 @@
  * volume times fade volume times the reference source's volume. Play and Stop act at once, while
  * FadeIn and FadeOut only set a target and a rate. The owner must call Update every frame to count
  * down the delay, start delayed fade-ins and move the fade level. Stop remembers the playback
- * position for FadeInFromLastPoint.
+ * position for FadeInFromLastPoint. With EndFadeTime set, Update also starts a fade-out when a
+ * non-looping clip nears its end.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 
 
     public AudioSource Source { get { return _source; } }
+
+    // Length in seconds of the automatic fade-out at the end of a non-looping clip. Zero or less
+    // turns it off. Init resets it, so set it afterwards.
+    public float EndFadeTime { get; set; }
+
     public float Volume 
     { 
         get 
@@ -48,6 +54,7 @@
         _sourceRef = audioSourceRef;
         _source = audioSource;
         _masterVolume = 1f;
+        EndFadeTime = 0f;
         _fadeVolume = 1f;
         _wantedFadeVolume = 1f;
         _lastTotalTime = Time.realtimeSinceStartup;
@@ -141,6 +148,32 @@
         _speed = (_wantedFadeVolume - _fadeVolume) / time;
     }
 
+    // Starts the automatic fade-out once the clip has no more than EndFadeTime seconds left.
+    private void CheckEndFade()
+    {
+        if (EndFadeTime <= 0f || !_source.isPlaying || _source.clip == null) return;
+
+        // Looping, halted or reversed playback never runs into the end of the clip.
+        if (_source.loop || _source.pitch <= 0f) return;
+
+        // Wait for a running delay, and leave a fade-out that is already under way alone.
+        if (_wantedFadeVolumeInDelay > 0f || _wantedFadeVolume <= 0f) return;
+
+        // The position is in clip seconds. At pitch 2, 3 clip seconds last 1.5 real seconds.
+        float timeLeft = (_source.clip.length - _source.time) / _source.pitch;
+        if (timeLeft <= 0f || timeLeft > EndFadeTime) return;
+
+        // Fades advance in scaled time, but audio playback does not follow the time scale. With
+        // time scale 0 Update already uses real time.
+        if (Time.timeScale != 0)
+        {
+            timeLeft *= Time.timeScale;
+        }
+
+        // Fade over the time really left, so that silence is reached as the clip ends.
+        FadeOut(timeLeft);
+    }
+
     public bool IsPlaying()
     {
         return Source != null && Source.isPlaying;
@@ -154,6 +187,8 @@
         // Uses real elapsed time while the game is paused with time scale 0, so fades still
         // progress.
         float lastDeltaTime = Time.timeScale == 0 ? Time.realtimeSinceStartup - _lastTotalTime : Time.deltaTime;
+        // Before the countdown, so that a fade-out started here already moves in this frame.
+        CheckEndFade();
         _wantedFadeVolumeInDelay -= lastDeltaTime;
         if (_wantedFadeVolumeInDelay < 0 && _fadeVolume != _wantedFadeVolume)
         {
